The group-level requirement check in the AI code can only answer "does at least one player in this group satisfy the decision?". For opponents that is often too weak: a single weak opponent makes the requirement hold, however strong the others are. Callers should be able to ask instead that every player in the group satisfies the decision. Existing calls must keep their current answers without being touched. Decisions with the Any quantity should still always succeed, and a group with no players should still fail every other kind, in the stricter mode too.

The static AreRequirementsMet takes a decision, a player group and a match, and answers one question: is there at least one player in the group who meets the decision? Both loops have the same shape. They ask FulfillsRelativeRequirements or FulfillsAbsoluteRequirements about each player, set playersMatch to true on the first success and break. If nobody succeeds, playersMatch keeps its initial false. For a group that holds just one player this is all anyone could want, because "any" and "every" mean the same thing there.

The trouble starts with a group of several opponents. Suppose a decision asks for fewer than 3 cards in hand, and two opponents hold 2 and 6. The per-player check presumably says true for the first and false for the second. The present loop stops at the first opponent and returns true, so the requirement holds even though the other opponent has a full hand. An intent that is only sensible when all opponents are short of cards cannot be expressed through this method, and the caller has no parameter with which to say so.

I want the caller to choose, so I add an optional bool, requireAllPlayers, defaulting to false. I prefer this to a second method, because a separate one would have to repeat the Any case, the split between relative and absolute decisions and the walk over the players, and the two copies could drift apart. A new PlayerGroup value is the other candidate, but a group says which players are looked at, not how their answers are combined, and it would probably affect other code that switches on the group. AIDecision calls this method with three arguments and returns the result directly, so that call compiles as it stands and takes the default.

Inside the loops, each player's result goes straight into playersMatch, and the loop breaks when playersMatch differs from requireAllPlayers. In the default mode the flag is false, so the loop ends on the first true, exactly as now; if every player fails, the last assignment leaves false. In the strict mode the flag is true, so the loop ends on the first false, and if it runs to the end the last assignment leaves true. One condition covers both modes, and neither asks about more players than it needs to.

With the opponents at 2 and 6 cards and the same "fewer than 3" decision, the default mode gets true for the first, sees true differ from false, breaks and returns true. The strict mode gets true for the first, carries on, gets false for the second, breaks and returns false. With opponents at 1 and 2, both modes return true; with 5 and 6, both return false, the strict one after looking at only the first opponent.

The empty group needs a deliberate choice. Ordinary logic would call "every player of none" true, but the documented behaviour today is that a match with no other players fails every kind except Any. I keep that in the strict mode as well: a requirement about opponents should not start to hold because there are none. The loop body never runs, so playersMatch stays false without any special handling. Any still succeeds without looking at players, whichever mode is asked for. Both points belong in the summary comment, since a reader could reasonably expect the opposite for the empty group.

The summary and the header comment both say that one matching player is enough, which would no longer be the whole truth, so both have to describe the second mode. The call from AIDecision keeps the existing meaning, so no decision in the game changes its outcome by itself. Letting a decision carry the stricter choice would be a separate step in that class. Any place that passes this method as a delegate would need a check, because optional parameters are ignored there, though I think such a use is unlikely.

Tests should pin the mixed case for a relative and for an absolute decision, since each has its own loop: true by default, false when every player is required. The matching player should come first in one case and last in another, so that a wrong early exit or an overwritten result shows up. Beyond that, I want all players matching, none matching, an empty opponent group giving false in both modes, and Any giving true in both modes even with no opponents.

@@ -2,8 +2,9 @@
  * Decides whether an AI intent's requirements hold, and counts game quantities for players, fiefs
  * and army leaders. The intent check walks the current player's requirement decisions and then the
  * opponents', asking each decision through its own AreRequirementsMet. The static overload picks
- * the players of a group and succeeds when any one of them meets the decision, using either a
- * comparison with other players' counts or a comparison with a fixed number. Every such comparison
+ * the players of a group and succeeds when any one of them meets the decision, or only when every
+ * one of them does if the caller asks for that, using either a comparison with other players'
+ * counts or a comparison with a fixed number. Every such comparison
  * reduces to a GetFulfillmentCount overload. The remaining helpers total damage, hit points and
  * free slots from the force returned by IntentFactory.GetMilitaryForce.
  */
@@ -47,11 +48,15 @@
         }
 
         /// <summary>
-        /// True when at least one player in the group satisfies the decision. Any succeeds without
-        /// looking at players. An empty group, such as a match with no other players, leaves
-        /// playersMatch false for every other kind.
-        /// </summary>
-        public static bool AreRequirementsMet(AIDecision decision, PlayerGroup playerGroup, IMatch match)
+        /// True when at least one player in the group satisfies the decision, or, with
+        /// requireAllPlayers set, when every player in the group does. requireAllPlayers defaults
+        /// to false. Any succeeds without looking at players. An empty group, such as a match with
+        /// no other players, leaves playersMatch false for every other kind in both modes.
+        /// Example: of two opponents only one satisfies the decision, which gives true by default
+        /// and false with requireAllPlayers.
+        /// </summary>
+        public static bool AreRequirementsMet(AIDecision decision, PlayerGroup playerGroup, IMatch match,
+                                              bool requireAllPlayers = false)
         {
             var playersMatch = false;
 
@@ -63,9 +68,11 @@
             {
                 foreach (var currentPlayer in GetPlayersFor(playerGroup, match))
                 {
-                    if (currentPlayer.FulfillsRelativeRequirements(decision, match))
-                    {
-                        playersMatch = true;
+                    playersMatch = currentPlayer.FulfillsRelativeRequirements(decision, match);
+
+                    // One match settles the default mode, one miss settles requireAllPlayers.
+                    if (playersMatch != requireAllPlayers)
+                    {
                         break;
                     }
                 }
@@ -74,9 +81,11 @@
             {
                 foreach (var currentPlayer in GetPlayersFor(playerGroup, match))
                 {
-                    if (currentPlayer.FulfillsAbsoluteRequirements(decision))
-                    {
-                        playersMatch = true;
+                    playersMatch = currentPlayer.FulfillsAbsoluteRequirements(decision);
+
+                    // Same early exit as in the relative case above.
+                    if (playersMatch != requireAllPlayers)
+                    {
                         break;
                     }
                 }
